The low-ammo blink only works on the legacy UI ammo text. The revolver's main displays are meshes: the low-ammo indicator, the rounds-left display and the chamber pips. None of them can take part in the warning. A gun set up with only those meshes never blinks, however low it runs, even with blinking turned on.

I want the warning's blink to be able to include any of those on-gun meshes, plus any other renderers a designer picks. The meshes should blink in step with the text. When the warning ends, is turned off or the component is disabled, everything must be visible again. Renderers that something else had hidden must stay hidden.

Today the blink in UpdateLowAmmoWarning depends on one condition: enableLowAmmoBlink, _isUItextNotNull, and either isLowAmmo or _hasPlayedDepletedSound. Its only effect is toggling UItext.enabled. If no UItext is assigned, that condition can never be true, so _isBlinking stays false and nothing blinks. That holds even though the warning sounds still play and enableLowAmmoBlink is on. The field group holding UItext is labelled as legacy, and the gun's real displays are MeshRenderers. So the one visual warning is tied to the element a mesh-only setup is least likely to have.

The gap is that the warning has no notion of blink targets beyond that single text. My plan is to widen it to a set of renderers the designer chooses. Three toggles cover the displays this component already owns: lowAmmoMeshRenderer, roundsDisplayRenderer, and every pipRenderer in chamberPips. A free list of extra Renderers covers anything else on the gun. All new options default to off or empty. A gun configured today therefore behaves exactly as before: with only UItext present, the blink still toggles just the text.

The condition becomes enableLowAmmoBlink, then whether the warning is active, then a helper that gathers the current targets and reports whether anything can blink at all. The helper returns true when _isUItextNotNull holds or at least one renderer was gathered. With the mesh toggles off and no extra renderers listed, that reduces to the old _isUItextNotNull check. The gathering runs only when the first two parts already hold, so it costs nothing when the warning is idle. The targets are rebuilt every frame into a reused list. The toggles and lists are plain public fields, and they may change at runtime, unlike the text fields that NullCheck caches. Missing renderers and duplicates are skipped, so listing lowAmmoMeshRenderer again among the extras does no harm.

The hard part is restoring state. The text path simply forces UItext.enabled back to true, which is fine for one text the component fully owns. For renderers it would be wrong. Something else may have switched a pip or an extra renderer off, and blindly enabling every target when the warning ends would bring it back. So I keep a second list of the renderers this component has actually switched off. During the hidden half of a cycle, only targets that are currently enabled are switched off and recorded. During the visible half, and whenever blinking stops, exactly the recorded ones are switched back on and the record is cleared. A renderer that was already disabled is never recorded and so is never re-enabled.

Restoring from that record instead of the current target set also covers a designer changing the selection mid-blink. Say blinkChamberPips is unticked while the pips are in the hidden half. They are no longer targets, but they are still in the record, so the next visible half turns them back on. A target that stays hidden across frames is already disabled, so it is not added to the record a second time.

Stopping now lives in one place. It clears _isBlinking and _blinkTimer, re-enables the text, and restores the recorded renderers. The else-if branch in UpdateLowAmmoWarning and ResetWarningState both call it. The else-if keeps its _isBlinking guard, and ResetWarningState still clears _hasPlayedLowAmmoSound and _hasPlayedDepletedSound after stopping. Re-enabling the text keeps the _isUItextNotNull check and also tests UItext itself. That matters for the new OnDisable path, where the text may already be destroyed during teardown.

OnDisable is new and belongs to the same feature. A warning that stops at the wrong moment must not leave meshes invisible. If the component or its object is disabled during the hidden half, Update stops running and nothing would ever switch those renderers back on. Without OnDisable, the gun could sit with invisible pips until the component came back. The restore loop checks each recorded renderer for null, because during scene teardown it may be gone before this component.

Take an example with blinkRate 4, lowAmmoThresholdPercent 25, six chambers and blinkLowAmmoMesh on. At one round, isLowAmmo is true because 16.7 is at most 25. The period is 0.25 s and targets are visible while the timer modulo the period is below 0.125. Under the present lines, the low-ammo mesh stays solidly on with its material swapped by UpdateLowAmmoMesh, and only the text blinks. Under the new lines, the mesh renderer is also off from 0.125 s to 0.25 s of every period, in step with the text. If the same gun has no UItext at all, the present lines blink nothing. The new lines blink the mesh on the same schedule.

A second example is the depleted path. Firing the last round sets _hasPlayedDepletedSound and blinking continues at zero rounds. Loading a single round keeps the flag set, because 16.7 is not above 25, so the targets keep blinking. Loading a second round gives 33.3 percent, which clears the flag and makes isLowAmmo false. The else-if then stops blinking and every recorded renderer comes back on. This matches the text behaviour the comment on _hasPlayedDepletedSound already describes, which I am widening to mention the meshes.

The blink only toggles Renderer.enabled, so it does not conflict with the other per-frame visuals. Those run before the warning in Update and change sharedMaterial or call SetActive, never enabled. UpdateEmptyGunVisuals deactivates meshesToHideWhenEmpty with SetActive. If a blinked renderer sits on one of those objects, toggling enabled on an inactive object has no visible effect and is undone on restore. The reload mesh is a GameObject driven by its own flicker, and it stays outside this feature.

I also considered driving the blink by swapping materials, as the pips and low-ammo mesh already do. That would fight UpdatePips and UpdateLowAmmoMesh, which reapply their material whenever it differs from the target. It would also need a "blank" material per display. Toggling enabled is independent of those updates and needs no extra assets.

Several comments and tooltips become inaccurate and need updating. These are the tooltip on enableLowAmmoBlink and on blinkRate, the note on _hasPlayedDepletedSound, the period comment inside the blink block, the comment on the stopping branch, the summary on ResetWarningState, and the opening description, which now notes that the warning can hide on-gun renderers and only ever restores its own.

Tests should cover three things. With blinkLowAmmoMesh on and no UItext, a one-round gun has its low-ammo mesh renderer enabled flip between frames spanning the two halves of a period. Setting enableLowAmmoWarning to false mid-hidden-half leaves that renderer enabled. A pip renderer disabled before the warning starts is still disabled after blinking ends. The existing text-only setup, with padded "01" text and enableLowAmmoBlink on, must keep behaving exactly as now.

@@ -5,7 +5,9 @@
  * display, the empty-gun visuals and the low-ammo warning. Start must run first, because it caches
  * which text and image fields are set and takes the per-renderer material that the texture-offset
  * mode writes into. The previous frame's count is kept so the warning code can tell when ammo
- * crosses the low threshold or reaches zero.
+ * crosses the low threshold or reaches zero. While the warning blinks it can switch chosen on-gun
+ * renderers off as well as the ammo text, and it only ever switches back on the renderers it
+ * switched off itself.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -129,11 +131,23 @@
     [Tooltip("Sound played once when ammo is fully depleted (0 rounds).")]
     public AudioClip depletedAmmoClip;
     
-    [Tooltip("Enable blinking on the ammo text when at or below the low ammo threshold.")]
+    [Tooltip("Enable blinking on the ammo text and any selected meshes when at or below the low ammo threshold.")]
     public bool enableLowAmmoBlink;
     
-    [Tooltip("How many times per second the text blinks on/off.")]
+    [Tooltip("How many times per second the text and selected meshes blink on/off.")]
     public float blinkRate = 4f;
+
+    [Tooltip("Also blink the low ammo indicator mesh while the warning is active.")]
+    public bool blinkLowAmmoMesh;
+
+    [Tooltip("Also blink the rounds-left display while the warning is active.")]
+    public bool blinkRoundsDisplay;
+
+    [Tooltip("Also blink every chamber pip while the warning is active.")]
+    public bool blinkChamberPips;
+
+    [Tooltip("Extra renderers that blink together with the ammo text while the warning is active.")]
+    public List<Renderer> extraBlinkRenderers = new List<Renderer>();
 
     /// <summary>
     /// Looked up every frame until found. While it is null, the getters fall back to 0 rounds, 6
@@ -155,12 +169,21 @@
     private bool _hasPlayedLowAmmoSound;
     /// <summary>
     /// Set once the depleted clip plays. It is cleared only when ammo climbs back above the
-    /// percentage threshold or the warning is disabled, and while it is set the ammo text keeps
-    /// blinking.
+    /// percentage threshold or the warning is disabled, and while it is set the ammo text and any
+    /// selected meshes keep blinking.
     /// </summary>
     private bool _hasPlayedDepletedSound;
     private bool _isBlinking;
     private float _blinkTimer;
+    /// <summary>
+    /// Renderers this component switched off during the hidden half of a blink. Only these are
+    /// switched back on, so a renderer disabled by something else stays disabled.
+    /// </summary>
+    private readonly List<Renderer> _hiddenBlinkRenderers = new List<Renderer>();
+    /// <summary>
+    /// Rebuilt each frame the blink runs, holding the renderers that currently take part in it.
+    /// </summary>
+    private readonly List<Renderer> _blinkTargets = new List<Renderer>();
     /// <summary>
     /// These drive the reload-mesh flicker. The state starts true, so the reload mesh appears at
     /// once when ammo first hits zero.
@@ -218,6 +241,15 @@
     {
         if (_instantiatedRoundsMaterial != null)
             Destroy(_instantiatedRoundsMaterial);
+    }
+
+    /// <summary>
+    /// Update stops running while disabled, so a blink caught in its hidden half is ended here to
+    /// leave the text and every renderer it hid visible.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlinking();
     }
 
     void Update()
@@ -476,44 +508,130 @@
             }
         }
         
-        if (enableLowAmmoBlink && _isUItextNotNull && (isLowAmmo || _hasPlayedDepletedSound))
+        // The targets are only gathered when a blink is wanted. Without UItext and without any
+        // selected renderer there is nothing to blink.
+        bool warningActive = isLowAmmo || _hasPlayedDepletedSound;
+        if (enableLowAmmoBlink && warningActive && CollectBlinkTargets())
         {
             _isBlinking = true;
             _blinkTimer += Time.deltaTime;
             
-            // With blinkRate 4 the period is 0.25 s, and the text is visible for the first 0.125 s
+            // With blinkRate 4 the period is 0.25 s, and the targets are visible for the first 0.125 s
             // of each period. A rate of 0 or less falls back to a one-second period.
             float blinkPeriod = blinkRate > 0f ? 1f / blinkRate : 1f;
             bool blinkVisible = (_blinkTimer % blinkPeriod) < (blinkPeriod * 0.5f);
             
-            UItext.enabled = blinkVisible;
+            ApplyBlinkVisibility(blinkVisible);
         }
         else if (_isBlinking)
         {
-            // Runs once after blinking stops, so the text is left enabled rather than in whichever
-            // half of the cycle it ended.
-            _isBlinking = false;
-            _blinkTimer = 0f;
-            
-            if (_isUItextNotNull)
-                UItext.enabled = true;
-        }
-    }
-    
-    /// <summary>
-    /// Keeps the text visible and clears the sound flags while warnings are off.
+            // Runs once after blinking stops, so the text and every renderer the blink hid are
+            // left visible rather than in whichever half of the cycle they ended.
+            StopBlinking();
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the text and blinked meshes visible and clears the sound flags while warnings are off.
     /// </summary>
     private void ResetWarningState()
     {
-        if (_isBlinking)
-        {
-            _isBlinking = false;
-            _blinkTimer = 0f;
-            if (_isUItextNotNull)
-                UItext.enabled = true;
-        }
+        StopBlinking();
         _hasPlayedLowAmmoSound = false;
         _hasPlayedDepletedSound = false;
+    }
+
+    /// <summary>
+    /// Gathers the renderers selected for blinking into _blinkTargets, skipping missing and
+    /// duplicate entries, and reports whether anything at all can blink.
+    /// </summary>
+    private bool CollectBlinkTargets()
+    {
+        _blinkTargets.Clear();
+
+        if (blinkLowAmmoMesh)
+            AddBlinkTarget(lowAmmoMeshRenderer);
+
+        if (blinkRoundsDisplay)
+            AddBlinkTarget(roundsDisplayRenderer);
+
+        if (blinkChamberPips && chamberPips != null)
+        {
+            for (int i = 0; i < chamberPips.Count; i++)
+            {
+                ChamberPip pip = chamberPips[i];
+                if (pip != null)
+                    AddBlinkTarget(pip.pipRenderer);
+            }
+        }
+
+        if (extraBlinkRenderers != null)
+        {
+            for (int i = 0; i < extraBlinkRenderers.Count; i++)
+                AddBlinkTarget(extraBlinkRenderers[i]);
+        }
+
+        return _isUItextNotNull || _blinkTargets.Count > 0;
+    }
+
+    private void AddBlinkTarget(Renderer target)
+    {
+        if (target != null && !_blinkTargets.Contains(target))
+            _blinkTargets.Add(target);
+    }
+
+    /// <summary>
+    /// In the hidden half only renderers that are currently enabled are switched off, and each is
+    /// recorded. In the visible half exactly the recorded ones are switched back on.
+    /// </summary>
+    private void ApplyBlinkVisibility(bool visible)
+    {
+        if (_isUItextNotNull)
+            UItext.enabled = visible;
+
+        if (visible)
+        {
+            RestoreHiddenBlinkRenderers();
+            return;
+        }
+
+        for (int i = 0; i < _blinkTargets.Count; i++)
+        {
+            Renderer target = _blinkTargets[i];
+            if (target.enabled)
+            {
+                target.enabled = false;
+                _hiddenBlinkRenderers.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works from the record rather than the current targets, so a renderer dropped from the
+    /// selection while hidden still comes back.
+    /// </summary>
+    private void RestoreHiddenBlinkRenderers()
+    {
+        for (int i = 0; i < _hiddenBlinkRenderers.Count; i++)
+        {
+            Renderer target = _hiddenBlinkRenderers[i];
+            if (target != null)
+                target.enabled = true;
+        }
+        _hiddenBlinkRenderers.Clear();
+    }
+
+    private void StopBlinking()
+    {
+        if (!_isBlinking) return;
+
+        _isBlinking = false;
+        _blinkTimer = 0f;
+
+        if (_isUItextNotNull && UItext != null)
+            UItext.enabled = true;
+
+        RestoreHiddenBlinkRenderers();
     }
     
     private void PlayWarningClip(AudioClip clip)
